The recording options page does not keep the compress checkbox and file extension in line with the file type. If the settings hold the first file type together with compression switched on, the page opens with a checkbox that is greyed out but ticked, and applying writes that combination back. Picking any file type, even the current one, also replaces an extension chosen by hand, and a visit to the first type loses the compress choice. The page should never show or store compression for the first type, and switching types should not throw away choices the user has made.

The rule for the file type is that index 0 cannot be compressed: the handler disables cbCompress and unticks it there. The constructor means to follow the same rule, and its comment says so. But it applies the rule before the stored values are all loaded. A few lines further down, after the extension combo is filled, cbCompress.Checked is assigned straight from MDFRecCompress, and that overwrites the untick. The Enabled part survives and the Checked part does not.

Take stored settings with file type index 0 and MDFRecCompress true. Under the present lines, Enabled becomes false, Checked becomes false, and then Checked becomes true again. The user sees a ticked box that cannot be clicked. If the user presses nothing but apply, cbCompress.Checked goes back into MDFRecCompress as true, so the contradiction is kept. With the rule applied after loading, the box is disabled and unticked, and apply writes false.

How often that pair is stored I cannot say. The handler already unticks the box when index 0 is chosen, so this page probably does not create the pair by itself. It can still come from defaults or from a settings file changed by other means, and once it is there the page preserves it. The constructor clearly intends to rule it out, so I treat the ordering as a plain bug.

The handler has a second weakness that belongs to the same rule. It always sets the extension, to 3 for any index above 0 and to 1 for index 0, whatever the type was before. SelectionChangeCommitted is also raised when the user picks the item that is already selected. So opening the list and choosing the same entry is enough to replace an extension that was picked by hand.

Suppose the type is 2 and the user has picked extension index 2. Choosing type 1 today puts the extension at 3, although both types are above index 0 and nothing about compression has changed. With the new handler the extension stays at 2, because the type has not crossed the boundary at index 0 and the handler returns early.

The third loss is on a round trip. With type 2, compression ticked and extension index 2, choosing index 0 unticks the box and selects extension 1. Choosing type 2 again enables the box but leaves it unticked, and the extension lands on 3. Under the new lines the same trip ends with compression ticked and extension index 2, because both values are noted on leaving and shown again on return.

The smallest remedy for the first problem is to move the two rule lines below the load of MDFRecCompress. That fixes the opening state, but it would drop the stored true with no memory of it, and the handler would still discard choices. I prefer to separate what the user wants from what the checkbox shows: compressChoice holds the wish, and the checkbox shows it only while the type is above index 0. The constructor and the handler then share one small method for that state, so they cannot drift apart again.

I also consider masking the value in apply, writing false whenever the type index is 0. That would store the right thing, but the page would go on showing a ticked box that means nothing. With the control itself correct, apply can keep reading cbCompress.Checked, and only its comment needs to state what it now relies on.

For the extension I keep one remembered index for each side of the boundary, starting at 1 for index 0 and 3 for the others. Those are the values the handler uses today, so the first crossing in either direction still selects what users get now. One index per individual type is more than the rule calls for, since the present code makes no distinction among the types above 0. The values are read from the controls only when a side is left, which avoids extra handlers on the checkbox and the extension combo.

The order inside the handler matters. SelectedIndex already gives the new type when the event arrives, so the side being left has to come from a field, and the choices must be captured before that field is updated. If the state were updated first, the unticked box would be recorded as the compress choice. On the index 0 side the checkbox must not be captured at all, because it is forced off there. A stored true loaded with index 0 therefore stays in compressChoice, and moving to a type above 0 ticks the box, as it does today from the same start.

Callers should notice little else. OptionsDialog creates the panel with new OptionsPanel(), and the constructor keeps its signature. The remembered choices live only in the panel's fields, so no setting is added, and a choice parked while index 0 is applied is not stored: MDFRecCompress is written as false. That matches what apply writes today after the user picks index 0.

A test should pin the opening state first: type 0 with compression stored as true gives a disabled, unticked box, and apply leaves MDFRecCompress false, while type 2 with the same flag gives an enabled, ticked one. Next come the transitions: a move from type 2 to 1 keeps extension 2, picking the same type again changes nothing, and a trip through index 0 restores both choices. A first move from 0 upwards should still select extension 3, and a first move down to 0 extension 1. Since the event follows user action, such a test probably has to invoke the handler rather than just assign SelectedIndex.

@@ -2,8 +2,10 @@
  * Shows the measurement-recording settings in an options page and writes them back on request. The
  * constructor copies each stored setting into a control, and apply copies every control back into
  * the settings. The file-type combo controls the compress checkbox and the extension choice: index
- * 0 disables and unchecks compression. The folder button only changes the label, and the new path
- * is stored when apply runs. Reset does nothing, and the page never asks for a restart.
+ * 0 disables and unchecks compression. Moving between index 0 and the types above it remembers the
+ * compress and extension choices that are left behind and shows them again on return, while moving
+ * among the types above index 0 changes neither. The folder button only changes the label, and the
+ * new path is stored when apply runs. Reset does nothing, and the page never asks for a restart.
  */
 using System;
 using System.IO;
@@ -29,6 +31,15 @@
     private ExTextBox tbComment;
     private CheckBox cbCompress;
     private ExNumericUpDown nmrdArrayIndexBase;
+    // True while the compress and extension controls are set up for a file type above index 0.
+    private bool compressible;
+    // The compress choice to show whenever a file type above index 0 is selected. The checkbox
+    // itself cannot hold it, because it is forced off for index 0.
+    private bool compressChoice;
+    // The extension indices to select when moving to file type index 0 or to a type above it. They
+    // start at the defaults and then follow what was selected when that side was last left.
+    private int plainExtensionIndex = 1;
+    private int compressibleExtensionIndex = 3;
     #endregion
 
     #region Constructors
@@ -39,15 +50,15 @@
         // The saved enum value is used directly as a list index, so the enum order must match the
         // order of the descriptions added above.
         cbFileType.SelectedIndex = (int)Properties.Settings.Default.MDFRecType;
-        // Applies the same file-type rule as the selection handler, so the initial state matches
-        // what a user change would give.
-        cbCompress.Enabled = cbFileType.SelectedIndex > 0;
-        if (cbFileType.SelectedIndex == 0) cbCompress.Checked = false;
         // measurement recording file extensions
         cbFileExtension.Items.AddRange(AppBase.EnumDescConverter.GetDescriptions<bravelia.MDF.MDFFileExtension>());
         cbFileExtension.SelectedIndex = (int)Properties.Settings.Default.MDFRecFileExtension;
 
-        cbCompress.Checked = Properties.Settings.Default.MDFRecCompress;
+        // Applies the same file-type rule as the selection handler, so a stored compress flag is
+        // never shown as checked for file type index 0.
+        compressible = cbFileType.SelectedIndex > 0;
+        compressChoice = Properties.Settings.Default.MDFRecCompress;
+        updateCompressState();
         chkAppendTimestamp.Checked = Properties.Settings.Default.MDFRecAppendTimestamp;
         chkAskToOpen.Checked = Properties.Settings.Default.MDFRecAskToOpen;
         // The designer sets Maximum to 1, so only 0 or 1 is accepted here.
@@ -81,12 +92,43 @@
     }
     private void cbFileType_SelectionChangeCommitted(object sender, EventArgs e)
     {
-        cbCompress.Enabled = cbFileType.SelectedIndex > 0;
-        if (cbFileType.SelectedIndex == 0) cbCompress.Checked = false;
-        // Any file type other than index 0 selects extension index 3, and index 0 selects
-        // extension index 1. For example, choosing type 2 enables compression and selects
-        // extension 3. The extension can still be changed by hand afterwards.
-        cbFileExtension.SelectedIndex = (cbFileType.SelectedIndex > 0) ? 3 : 1;
+        bool nowCompressible = cbFileType.SelectedIndex > 0;
+        // The event is also raised when the current type is picked again. Only a move between
+        // index 0 and the types above it affects the other controls.
+        if (nowCompressible == compressible)
+            return;
+        // The choices must be read before the controls are switched to the new type.
+        rememberFileTypeChoices();
+        compressible = nowCompressible;
+        updateCompressState();
+        // Selects extension index 3 for a type above index 0 and extension index 1 for index 0,
+        // unless another extension was selected when that side was last left. The extension can
+        // still be changed by hand afterwards.
+        cbFileExtension.SelectedIndex = compressible ? compressibleExtensionIndex : plainExtensionIndex;
+    }
+
+    /// <summary>
+    /// Keeps the choices made for the file type that is being left. The checkbox is ignored for
+    /// index 0, where it is always unchecked and says nothing about the user's choice.
+    /// </summary>
+    private void rememberFileTypeChoices()
+    {
+        if (compressible)
+        {
+            compressChoice = cbCompress.Checked;
+            compressibleExtensionIndex = cbFileExtension.SelectedIndex;
+        }
+        else
+            plainExtensionIndex = cbFileExtension.SelectedIndex;
+    }
+
+    /// <summary>
+    /// Shows the compress choice for a file type above index 0, otherwise disables and unchecks it.
+    /// </summary>
+    private void updateCompressState()
+    {
+        cbCompress.Enabled = compressible;
+        cbCompress.Checked = compressible && compressChoice;
     }
     #endregion
 
@@ -103,7 +145,7 @@
     {
         // measurement recording type
         Properties.Settings.Default.MDFRecType = (bravelia.MDF.MDFType)cbFileType.SelectedIndex;
-        // indicating compressed mode
+        // indicating compressed mode (the checkbox is always unchecked for file type index 0)
         Properties.Settings.Default.MDFRecCompress = cbCompress.Checked;
         // measurement recording file extension
         Properties.Settings.Default.MDFRecFileExtension = (bravelia.MDF.MDFFileExtension)cbFileExtension.SelectedIndex;
